Once initialisation has switched the whole customize UI off, showing a single group has no useful effect. The group's own objects come on, but everything above it in the tree, up to the UI root, stays off. The only way to get anything on screen is to switch on the entire UI.

Showing one group should be enough to make that group appear, without turning on the other groups. Hiding it again should also put away whatever was switched on just for its sake, unless another shown group still needs it. Switching the whole UI on or off must keep working as it does now.

The need comes from how two operations meet. By the time initialisation is done, the whole tree is deactivated, as the description at the top says, and callers are then told to show groups with SetVisible or the whole UI with SetActiveRecursively. The second route works, because it starts at m_root and covers everything below it. The first does not, because SetVisible only calls SetActiveRecursively on the group's own object, and that call reaches downwards and never upwards.

Take SetVisible( eRootType.Tab, true ) straight after initialisation. Under the present lines the tab object and its children become active, while m_root and every object between it and the tab remain inactive. One of those in-between objects is the one registered as RootMain, which is a camera object judging by its 07_camera name. With the camera off, the tab is probably not drawn at all, so the documented way of showing one group does nothing a player would notice.

A caller could show RootMain first, but that is no real workaround. RootMain is handled like any other group, so its whole subtree comes on, including every sibling of the tab. The caller would then have to hide the groups it does not want, and m_root would still be off. Groups that are not under RootMain have no equivalent entry either, so the knowledge of what lies above a group really belongs in this class.

So SetVisible has to switch on the chain of parents, each one alone and not recursively. The file already relies on the old activation API, and the active property of GameObject belongs to that same API, so I use it for single objects. openParents climbs to m_root by recursion and then switches objects on from the top down. That order matters if active reports the state within the hierarchy and not the object's own flag: with the parents handled first, both readings give the same answer for each object tested.

The simplest version would stop there and leave the parents on when the group is hidden. I do not want that, because a camera with nothing to show would stay active after the last group is gone, and the UI would no longer return to the state initialisation left it in. The opposite extreme, switching off every parent with no shown group under it, is worse. After SetActiveRecursively( true ), hiding the groups one by one would start to take away objects in the panels that belong to no group, and today they stay.

The rule between the two is ownership. m_listOpenParent holds only the parents that were inactive when SetVisible needed them, and only those may be switched off again by closeParents. If the whole UI has been switched on first, openParents finds every parent already active and records nothing. Hiding a group then affects just that group's subtree, exactly as the present line does.

Deciding whether a parent is still needed takes a record of which groups are shown. I considered reading the active state from the group objects, but RootMain breaks that. When only the tab is shown, the RootMain object is active purely as a parent, so it would count as a shown group and hold itself open for good. The m_aryVisible array keeps the request separate from the activation: in that situation the entry for Tab is true and the entry for RootMain is false.

Because groups nest, one call can change the state of several of them. Hiding RootMain also hides the groups from NameChange to Tab, so their entries must go false together, and showing it must set them all true. setTreeActive does this with Transform.IsChildOf, which is also true for the transform itself, so the group and everything below it are covered by one test. SetActiveRecursively goes through the same helper with m_root, which keeps the record right for the whole tree too.

The same helper drops parents inside the switched subtree from m_listOpenParent. Suppose Tab is shown and then RootMain is shown explicitly. The 07_camera object was opened on behalf of the tab, but now the caller has asked for it directly. If the Anchor and Panel objects below it stayed on the list, hiding all the inner groups later could switch them off against that request. Once dropped, it is governed by the explicit call alone, while m_root, which lies outside that subtree, stays on the list until nothing needs it.

Following a longer sequence from the inactive state: showing Tab opens m_root and the objects down to the tab. Showing NameChange finds the shared ones active and adds none of them again. Hiding Tab leaves them on, because NameChange is still marked as shown beneath them. Hiding NameChange finds no shown group left, so all of them go off and the list is empty. Under the present lines the same four calls never activate m_root at any point.

Existing callers need a thought. CustomizeWindowTask switches the whole UI on and off through SetActiveRecursively, and the activation it gets is the same call on m_root as before; only the bookkeeping is new. GetRootObj and GetInitLocalPos are used by the tab and info objects, and this change has no reason to affect what they return. The visible difference is limited to SetVisible when parents are off: a group shown then appears at once instead of waiting for the whole UI to come on.

Code that fetches a group through GetRootObj and switches it directly would bypass m_aryVisible. If such a group sat under a parent that SetVisible had opened, hiding the last recorded group would switch off that parent as well. I do not know that any caller does this, and it still has to be checked; the right answer for such a caller would be to go through SetVisible.

Both new members are created in Init beside the two existing arrays, before the tree is deactivated. A fresh list there also means that no objects from an earlier scene load are carried over into later tests. The range check in SetVisible stays ahead of everything, so an out-of-range value still does nothing. A group whose child was not found still ends in a null reference exception, now when its transform is read, before any parent has been touched.

A test should pin down the sequence of Tab and NameChange described above, checking m_root after each call, and also that NameChange stays inactive while only Tab is shown. A second case should switch the whole UI on, hide every group and confirm that m_root is still active. A third should show Tab, then RootMain, then hide the inner groups one at a time, and expect the RootMain object to stay on until RootMain itself is hidden. Together these cover the ownership rule, the nesting and the behaviour that must not move.

@@ -3,8 +3,10 @@
  * plaza message bundle. Init runs once the scene's objects exist: it finds the "UI change" root,
  * caches the grouped child objects and their starting local positions by eRootType, deactivates
  * the whole tree and fills localized label text. Callers then show groups with SetVisible or the
- * whole UI with SetActiveRecursively.
+ * whole UI with SetActiveRecursively. Showing a group also switches on the inactive parents above
+ * it, and those parents are switched off again when the last group that needs them is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Customize
@@ -21,6 +23,8 @@
 			UsakoreInfo,
 			Tab,
 			SortMenu,
+			// The 07_camera object itself. The groups from NameChange to Tab lie below it,
+			// so showing or hiding RootMain shows or hides all of them.
 			RootMain,
 
 			Max,
@@ -32,6 +36,16 @@
 		/// Captured once in Init; GetInitLocalPos returns these starting positions.
 		/// </summary>
 		public Vector3[]		m_aryInitLocalPos;
+
+		/// <summary>
+		/// Groups shown through SetVisible or SetActiveRecursively, indexed by eRootType.
+		/// A group that is active only as the parent of another group stays false.
+		/// </summary>
+		private bool[]				m_aryVisible;
+		/// <summary>
+		/// Parents that were inactive until SetVisible needed them. Only these are switched off again.
+		/// </summary>
+		private List<GameObject>	m_listOpenParent;
 
 
 		/// <summary>
@@ -63,6 +77,8 @@
 			m_aryGameObj = new GameObject[(int)eRootType.Max];
 			// This array runs parallel to m_aryGameObj and shares its eRootType indices.
 			m_aryInitLocalPos = new Vector3[(int)eRootType.Max];
+			m_aryVisible = new bool[(int)eRootType.Max];
+			m_listOpenParent = new List<GameObject>();
 			
 			string[] aryName = new string[(int)eRootType.Max]
 			{
@@ -127,6 +143,11 @@
 			return m_aryInitLocalPos[(int)rootType];
 		}
 
+		/// <summary>
+		/// Shows or hides one group with everything below it.
+		/// Showing also opens the inactive parents up to m_root, without their other children.
+		/// Hiding closes the parents opened that way once no shown group is left below them.
+		/// </summary>
 		public void SetVisible( eRootType rootType, bool visible )
 		{
 			if( rootType < eRootType.BG || rootType >= eRootType.Max )
@@ -134,12 +155,100 @@
 				return;
 			}
 
-			m_aryGameObj[(int)rootType].SetActiveRecursively( visible );
+			GameObject obj = m_aryGameObj[(int)rootType];
+
+			if( visible )
+			{
+				openParents( obj.transform );
+			}
+
+			setTreeActive( obj, visible );
+
+			if( !visible )
+			{
+				closeParents();
+			}
 		}
 
 		public void SetActiveRecursively( bool active )
 		{
-			m_root.SetActiveRecursively( active );
+			setTreeActive( m_root, active );
+		}
+
+		/// <summary>
+		/// Switches an object with everything below it and records the new state of the groups inside.
+		/// </summary>
+		private void setTreeActive( GameObject obj, bool active )
+		{
+			obj.SetActiveRecursively( active );
+
+			// IsChildOf is also true for the transform itself.
+			for( int i = 0; i < (int)eRootType.Max; ++i )
+			{
+				if( m_aryGameObj[i] != null && m_aryGameObj[i].transform.IsChildOf( obj.transform ) )
+				{
+					m_aryVisible[i] = active;
+				}
+			}
+
+			// Parents inside this tree now follow the explicit request, so closeParents must leave them alone.
+			for( int i = m_listOpenParent.Count - 1; i >= 0; --i )
+			{
+				if( m_listOpenParent[i].transform.IsChildOf( obj.transform ) )
+				{
+					m_listOpenParent.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches on the inactive parents of a group, from m_root downwards.
+		/// </summary>
+		private void openParents( Transform trans )
+		{
+			if( trans == m_root.transform )
+			{
+				return;
+			}
+
+			// Upper parents first, so that each object is tested below an active parent.
+			openParents( trans.parent );
+
+			GameObject parent = trans.parent.gameObject;
+			if( !parent.active )
+			{
+				parent.active = true;
+				m_listOpenParent.Add( parent );
+			}
+		}
+
+		/// <summary>
+		/// Switches off the parents opened by openParents that no shown group needs any more.
+		/// </summary>
+		private void closeParents()
+		{
+			for( int i = m_listOpenParent.Count - 1; i >= 0; --i )
+			{
+				GameObject parent = m_listOpenParent[i];
+				if( !hasVisibleGroup( parent ) )
+				{
+					parent.active = false;
+					m_listOpenParent.RemoveAt( i );
+				}
+			}
+		}
+
+		private bool hasVisibleGroup( GameObject parent )
+		{
+			for( int i = 0; i < (int)eRootType.Max; ++i )
+			{
+				if( m_aryVisible[i] && m_aryGameObj[i].transform.IsChildOf( parent.transform ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
